The menu tests check which level buttons are open only in one narrow way: with some progress, levels 1 and 2 are interactable and level 3 is disabled. Several things are never checked. A closed level may still start a race when tapped. Level 1 may be the only open level when there is no progress. Switching car category should change which levels are open. Level progress should survive a save and reload, and a cleared or unreadable save should close the levels again. These are the rules that stop players reaching levels they have not earned, so the tests should cover them.

Today the level rules are tested in two places. `LevelsOpenByTheCurrentCategorysProgressInThatMode` sets MonsterTruck progress to 1 in one mode and 9 in the other, and Offroad to 9 in both. It opens the level screen and checks three strings in `Screen()`: levels 1 and 2 interactable, level 3 disabled. `OpenTimeLevelLoadsTheMapWithThatMission` and the rival paging test tap an open level and check the loaded scene and mission. No test taps a closed level. A button can report "disabled" on the screen while its tap handler still loads the map, and nothing would catch that.

A few other gaps follow from the same rules. The lower bound, progress 0, is never tried, so nothing checks that "Level 1 is always open" holds on its own. The category is never switched before the levels are read. The existing theory shows that Offroad's progress does not leak into MonsterTruck, but not that choosing Offroad or Truck puts their progress in charge. The save cycle test stores `TimeModeProgress = 3` and checks the number comes back. It never looks at the level screen afterwards. It never stores a second category's progress either, so a save that kept only one category's entry would pass. The unreadable-save test checks only gold after the fallback.

The one purpose here is to cover every path that decides whether a level button can be used. I check the screen state with the same "[name] interactable" / "[name] disabled" strings the file already uses. I check a closed tap through the scene and mission values the file already reads.

The same three or four `Assert.Contains` lines would appear in each new test, so I add a small helper, `AssertLevels(level, open, last)`. It walks levels 1 to `last` and expects "interactable" up to `open` and "disabled" after that. It reads `Screen()` once, as the existing theory does. I make it an instance method rather than static. `Start` is clearly static, because the static `StartAndRead` calls it, but `Screen` is only ever called from instance tests, so an instance helper is the safe choice. The existing theory then becomes `AssertLevels(level, 2, 3)`. That is exactly the same three checks, so nothing is loosened.

For the closed-level tap, I use a theory over the two modes with progress 1 in both. The test opens the mode and records the active scene name and `Data.CurrentMission`. It then taps level 3, and expects the scene and mission unchanged and the button still disabled. It also asserts the scene is not "Map1", to guard against the tap having already loaded the map somehow. I record the values instead of presetting a mission, because the file only ever reads `Data.CurrentMission`. The locked-map test presets `CurrentMap`, which does have a setter here, but I do not want to assume `CurrentMission` has one.

For the lower bound, the test sets both MonsterTruck progress values to 0 explicitly rather than relying on the default save. It expects level 1 open and levels 2 and 3 disabled in both modes. On the rivals screen only the first page is shown after opening the mode. The existing theory already reads RivalLevel1 to 3 there, so levels up to 3 are safe to inspect.

For the category switch, MonsterTruck is left at 0 in both modes and the non-chosen category gets 9. The chosen one gets 1. The navigation "tap CarCategory", then "tap <Category>Category", lands on the game mode screen, as the category test shows. From there I tap the mode. Only the chosen category's progress explains levels 1 and 2 being open and 3 closed. MonsterTruck's 0 would close level 2, and the other category's 9 would open level 3. I assert `Data.CurrentCarCategory` too, so a failure points at the switch and not the level logic. The level names come from Map1, which is probably the current map after a start, since "tap Map1" in the other tests also leads to "Map1Level" buttons.

For the existing open-level tests I only sharpen. In the time test, with progress 2, the screen must show levels 1 to 3 open and 4 closed before level 3 is tapped. That pins the bound, and tapping level 3 then proves the top open level works. In the rival test, with progress 4, levels 1 to 3 on the first page are all open. The tap sequence and later asserts stay as they are.

In the save cycle I add Offroad time progress 1 next to the MonsterTruck value of 3. After the reload I assert both numbers come back. Then I open Map1's time mode and expect levels 1 to 4 open and 5 closed. Progress 3 opens up to level 4, as the "progress p opens level p+1" rule in the other tests shows. After `ClearData` and the third start, I open time mode again and expect level 2 closed. That relies on the default save having zero progress, which is probably so given the other first-start defaults. The ClearData comment is updated to say the levels return to defaults too.

The unreadable-save test sets MonsterTruck time progress to 3 before `Save()`, so the truncated file really holds progress that must not survive. After the fallback start, time mode on Map1 must again show only level 1 open. Gold alone cannot show whether progress data was partly read before the failure.

Two examples of the new checks. With MonsterTruck time progress 2, the sharpened time test expects "[Map1Level3] interactable" and "[Map1Level4] disabled". Before this, only the loaded scene, game mode and mission after the tap were checked. With Truck chosen, rival progress 1, Offroad at 9 and MonsterTruck at 0, the new theory expects "[RivalLevel2] interactable" and "[RivalLevel3] disabled". A menu that kept reading MonsterTruck would show level 2 disabled. One that took the highest progress of any category would show level 3 open. Both fail the test.

Some assumptions remain. Time mode on Map1 must have at least five levels; the save test reads level 5. The harness must ignore taps on disabled buttons the way it ignores the locked Map2 tap. The first is probably true, since the existing theory already sets time progress 9 for a category. The second is the behaviour the closed-tap test is there to pin down.

The file header lists what the tests cover, so I extend it to mention closed level taps and per-category progress through save, clear and a corrupt file. No names other files might use change. `SavePath`, `Progress` and `StartAndRead` stay as they are, and every existing assertion is kept or replaced by an identical check.

@@ -1,6 +1,8 @@
 /*
  * Tests the main menu across starts: first-start defaults, map locks and names, car categories,
  * level buttons opened by progress, and the save cycle, including clearing and a corrupt file.
+ * Level buttons are checked from the lower bound of no progress, across a category switch, for
+ * taps on closed levels, and through save, clear and fallback.
  * Progress reads Map1's progress entry for one car category. StartAndRead collects what a start
  * prints by redirecting Console.Out.
  */
@@ -23,6 +25,16 @@
     private static MapProgress Progress(CarType car)
     {
         return Data.mapsData.maps[0].mapProgress.First(p => p.carType == car);
+    }
+
+    /// <summary>Checks that levels 1 to open are interactable and the levels after them up to last are disabled.</summary>
+    private void AssertLevels(string level, int open, int last)
+    {
+        string[] screen = Screen();
+        for (int i = 1; i <= last; i++)
+        {
+            Assert.Contains("[" + level + i + "] " + (i <= open ? "interactable" : "disabled"), screen);
+        }
     }
 
     /// <summary>Starts the game and returns what it printed meanwhile.</summary>
@@ -116,21 +128,45 @@
     public void OpenTimeLevelLoadsTheMapWithThatMission()
     {
         Start();
-        // With time progress 2, level 3 is open. It loads scene Map1 as mission 2, since missions
-        // count from 0.
+        // With time progress 2, level 3 is open and level 4 is not. Level 3 loads scene Map1 as
+        // mission 2, since missions count from 0.
         Progress(CarType.MonsterTruck).TimeModeProgress = 2;
-        Run("tap Map1", "tap TimeMode", "tap Map1Level3");
+        Run("tap Map1", "tap TimeMode");
+        AssertLevels("Map1Level", 3, 4);
+        Run("tap Map1Level3");
         Assert.Equal("Map1", SceneManager.GetActiveScene().name);
         Assert.Equal(GameMode.Time, Data.CurrentGameMode);
         Assert.Equal(2, Data.CurrentMission);
     }
 
+    /// <summary>A tap on a closed level leaves the menu and the mission as they were.</summary>
+    [Theory]
+    [InlineData("TimeMode", "Map1Level3")]
+    [InlineData("RivalsMode", "RivalLevel3")]
+    public void ClosedLevelTapStartsNothing(string mode, string level)
+    {
+        Start();
+        // Progress 1 keeps level 3 closed in both modes.
+        Progress(CarType.MonsterTruck).TimeModeProgress = 1;
+        Progress(CarType.MonsterTruck).RivalModeProgress = 1;
+        Run("tap Map1", "tap " + mode);
+        string scene = SceneManager.GetActiveScene().name;
+        int mission = Data.CurrentMission;
+        Run("tap " + level);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.NotEqual("Map1", SceneManager.GetActiveScene().name);
+        Assert.Equal(mission, Data.CurrentMission);
+        Assert.Contains("[" + level + "] disabled", Screen());
+    }
+
     [Fact]
     public void RivalPagesShowNamesAndRewardsAndStartTheShownLevel()
     {
         Start();
         Progress(CarType.MonsterTruck).RivalModeProgress = 4;
         Run("tap Map1", "tap RivalsMode");
+        // Rival progress 4 opens every level on the first page.
+        AssertLevels("RivalLevel", 3, 3);
         Assert.Equal("Pedal to Metal", Label("RivalLevel1Name"));
         Assert.Contains("[RivalsLeft] disabled", Screen());
         // Six right taps reach the page with level 20 and disable the right arrow. Five left taps
@@ -163,10 +199,43 @@
         Progress(CarType.Offroad).TimeModeProgress = 9;
         Progress(CarType.Offroad).RivalModeProgress = 9;
         Run("tap Map1", "tap " + mode);
-        string[] screen = Screen();
-        Assert.Contains("[" + level + "1] interactable", screen);
-        Assert.Contains("[" + level + "2] interactable", screen);
-        Assert.Contains("[" + level + "3] disabled", screen);
+        AssertLevels(level, 2, 3);
+    }
+
+    /// <summary>Without progress only level 1 is open, in either mode.</summary>
+    [Theory]
+    [InlineData("TimeMode", "Map1Level")]
+    [InlineData("RivalsMode", "RivalLevel")]
+    public void OnlyLevelOneIsOpenWithoutProgress(string mode, string level)
+    {
+        Start();
+        // Progress 0 in both modes is the lower bound: level 1 is open on its own, level 2 is not.
+        Progress(CarType.MonsterTruck).TimeModeProgress = 0;
+        Progress(CarType.MonsterTruck).RivalModeProgress = 0;
+        Run("tap Map1", "tap " + mode);
+        AssertLevels(level, 1, 3);
+    }
+
+    /// <summary>After a category switch only the chosen category's progress opens levels.</summary>
+    [Theory]
+    [InlineData("Offroad", "Truck", "TimeMode", "Map1Level")]
+    [InlineData("Truck", "Offroad", "RivalsMode", "RivalLevel")]
+    public void SwitchingCategoryOpensLevelsByTheChosenCategorysProgress(string category, string other, string mode, string level)
+    {
+        Start();
+        // MonsterTruck, the start category, has no progress and the other category has 9, so only
+        // the chosen category's progress 1 opens levels 1 and 2 while leaving level 3 closed.
+        CarType chosen = Enum.Parse<CarType>(category);
+        CarType unchosen = Enum.Parse<CarType>(other);
+        Progress(CarType.MonsterTruck).TimeModeProgress = 0;
+        Progress(CarType.MonsterTruck).RivalModeProgress = 0;
+        Progress(unchosen).TimeModeProgress = 9;
+        Progress(unchosen).RivalModeProgress = 9;
+        Progress(chosen).TimeModeProgress = 1;
+        Progress(chosen).RivalModeProgress = 1;
+        Run("tap CarCategory", "tap " + category + "Category", "tap " + mode);
+        Assert.Equal(chosen, Data.CurrentCarCategory);
+        AssertLevels(level, 2, 3);
     }
 
     /// <summary>Quit saves; the next start reads it back and schedules the notification; clear undoes both.</summary>
@@ -179,6 +248,7 @@
         Data.mapsData.maps[1].Unlock = true;
         Data.carsData.cars[0].cars[1].Unlock = true;
         Progress(CarType.MonsterTruck).TimeModeProgress = 3;
+        Progress(CarType.Offroad).TimeModeProgress = 1;
         // Quit writes the save. Resetting StaticData.Gold to 0 makes the next start show 1234 only
         // if it was read from the file. The 86400 s delay is one day.
         Host.Quit();
@@ -188,15 +258,21 @@
         Assert.True(Shows("Map2Play"));
         Assert.True(Data.carsData.cars[0].cars[1].Unlock);
         Assert.Equal(3, Progress(CarType.MonsterTruck).TimeModeProgress);
+        Assert.Equal(1, Progress(CarType.Offroad).TimeModeProgress);
+        // The loaded progress 3 opens time levels 1 to 4 and leaves level 5 closed.
+        Run("tap Map1", "tap TimeMode");
+        AssertLevels("Map1Level", 4, 5);
 
         // ClearData deletes the file and the firstStart key, so the third start is again a first
-        // start with defaults and no notification.
+        // start with defaults, only level 1 open and no notification.
         DataContainer.instance.SaveData.ClearData();
         Assert.False(File.Exists(SavePath));
         Assert.False(PlayerPrefs.HasKey("firstStart"));
         Assert.DoesNotContain("Notification", StartAndRead());
         Assert.Equal(0f, Data.Gold);
         Assert.False(Shows("Map2Play"));
+        Run("tap Map1", "tap TimeMode");
+        AssertLevels("Map1Level", 1, 2);
     }
 
     /// <summary>A save file that does not deserialize falls back to the defaults.</summary>
@@ -205,11 +281,15 @@
     {
         Start();
         Data.Gold = 500;
+        Progress(CarType.MonsterTruck).TimeModeProgress = 3;
         DataContainer.instance.SaveData.Save();
         // Keeps at most the first 200 bytes of the saved file, cutting it short.
         File.WriteAllBytes(SavePath, File.ReadAllBytes(SavePath).Take(200).ToArray());
         Start();
         Assert.Equal(0f, Data.Gold);
         Assert.Equal("0", Label("Gold"));
+        // The saved progress 3 is not read back either, so only time level 1 is open.
+        Run("tap Map1", "tap TimeMode");
+        AssertLevels("Map1Level", 1, 2);
     }
 }
